The hasher can verify a record written with an older work factor, but a caller cannot ask whether that record still matches what new hashes get. When the iteration count goes up, accounts keep their old records and nothing can pick them out. Let callers ask, from the stored record alone, whether it should be replaced. Records stronger than the present settings must not be reported; unreadable ones should be. Verification results and the stored format stay the same.

The iteration count is meant to be raised over time: the comment above DefaultIterations says that Verify reads the count from each record, so existing records stay valid. That is only half of a migration. Verify parses the algorithm, count, salt and digest, uses them and returns a bare bool, so what it learned about the record's age is lost. A caller wanting to refresh old records would have to split the string itself and know constants that are private here.

I want a public question on the hasher, NeedsRehash, which takes only the encoded record. The hasher owns both the layout and the current settings, so the answer belongs here. Changing Verify to return something richer is the obvious alternative, but AdministrationIdentityService and the tests use its result as a bool, and a separate method leaves them alone. It also works without a password, which suits counting outdated accounts as well as replacing a record after a successful sign-in.

Both methods need the same parsing, and two copies of the layout rules could drift apart. I move the parsing into a private TryReadRecord, which keeps the four-part check, the ordinal algorithm comparison, the 10,000 floor and the FormatException catch. Verify then derives and compares exactly as before, still taking the output length from the stored digest. The derivation ends up outside the try block, which is harmless: the catch is there for the Base64 decoding, and that moves along with it. The comment in Hash that places the split in Verify has to point to the new method, and the one on DefaultIterations should mention the new question.

The comparison has to be "less than", not "different from". If the default were ever lowered, or a record came in with a higher count, reporting it would invite a caller to replace a stronger record with a weaker one. The same holds for salt and digest lengths, so each is reported only when it is shorter than what Hash produces. A blank, malformed or below-floor record returns true: Verify can never accept it, so replacing it is the only useful outcome.

Take a record fresh from Hash, with 100000 in its second part. Verify accepts the right password now and still will, and NeedsRehash gives false. Change that part to 50000 and the record is well formed and above the floor, so NeedsRehash gives true; with 200000 it gives false. With 1000, Verify returns false today and still does, while NeedsRehash gives true.

Tests should pin down those four counts, plus an empty string and a record with broken Base64, both of which should be reported without an exception. A record with a shorter salt is worth a case too, since the count alone would not reveal it. The existing password tests should pass untouched. Actually rewriting a record at sign-in is a separate decision for the identity service, which probably needs a repository write for it, so I leave that out.

@@ -8,7 +8,7 @@
     private const string Algorithm = "pbkdf2-sha512";
     /// <summary>
     /// Only new hashes use this count; Verify reads the count from each record, so raising it
-    /// leaves existing records valid.
+    /// leaves existing records valid and makes NeedsRehash report those with a lower count.
     /// </summary>
     private const int DefaultIterations = 100_000;
     private const int SaltBytes = 16;
@@ -21,26 +21,43 @@
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
         var digest = Rfc2898DeriveBytes.Pbkdf2(password, salt, DefaultIterations, HashAlgorithmName.SHA512, HashBytes);
         // Example layout: pbkdf2-sha512$100000$<24-char salt>$<44-char digest>; Base64 never
-        // contains '$', so the split in Verify yields exactly four parts.
+        // contains '$', so the split in TryReadRecord yields exactly four parts.
         return $"{Algorithm}${DefaultIterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(digest)}";
     }
 
     /// <summary>Returns whether a supplied password matches a persisted encoded credential record without timing-dependent comparison.</summary>
     public bool Verify(string password, string encodedHash)
     {
-        if (string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(encodedHash)) return false;
+        if (string.IsNullOrWhiteSpace(password) || !TryReadRecord(encodedHash, out var iterations, out var salt, out var expected)) return false;
+        // The digest length comes from the stored record, so records with other output sizes
+        // still compare correctly.
+        var actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA512, expected.Length);
+        return CryptographicOperations.FixedTimeEquals(actual, expected);
+    }
+
+    /// <summary>Returns whether a persisted record is unreadable or weaker than what Hash produces now, so that it should be replaced.</summary>
+    public bool NeedsRehash(string encodedHash)
+    {
+        if (!TryReadRecord(encodedHash, out var iterations, out var salt, out var digest)) return true;
+        // Stronger records are left alone, so replacing a reported record never lowers its settings.
+        return iterations < DefaultIterations || salt.Length < SaltBytes || digest.Length < HashBytes;
+    }
+
+    /// <summary>Splits an encoded credential record into its work factor, salt, and digest.</summary>
+    private static bool TryReadRecord(string encodedHash, out int iterations, out byte[] salt, out byte[] digest)
+    {
+        iterations = 0;
+        salt = digest = Array.Empty<byte>();
+        if (string.IsNullOrWhiteSpace(encodedHash)) return false;
         var parts = encodedHash.Split('$');
         if (parts.Length != 4 || !string.Equals(parts[0], Algorithm, StringComparison.Ordinal)) return false;
         // Records below 10,000 iterations are rejected outright rather than verified.
-        if (!int.TryParse(parts[1], out var iterations) || iterations < 10_000) return false;
+        if (!int.TryParse(parts[1], out iterations) || iterations < 10_000) return false;
         try
         {
-            var salt = Convert.FromBase64String(parts[2]);
-            var expected = Convert.FromBase64String(parts[3]);
-            // The digest length comes from the stored record, so records with other output sizes
-            // still compare correctly.
-            var actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA512, expected.Length);
-            return CryptographicOperations.FixedTimeEquals(actual, expected);
+            salt = Convert.FromBase64String(parts[2]);
+            digest = Convert.FromBase64String(parts[3]);
+            return true;
         }
         catch (FormatException)
         {
